Once the full-text capabilities have been read, this service hands out the same object for as long as it lives, even after the engine has been reconfigured through it. Screens can then offer options the engine no longer has. A configuration attempt, successful or not, should make the next capabilities request ask the wrapped service again. An answer already under way at that moment must not be kept. Callers should also be able to drop the held capabilities on demand, and to choose at construction a positive maximum age, with zero or negative values rejected. Without a maximum age, capabilities are still held indefinitely otherwise.

GetCapabilities looks up a single entry under FULLTEXT and returns it whenever it is not null. Only a miss reaches the wrapped service, and the answer is then stored under the same key. Nothing in that path considers how old the entry is or what has happened to the engine since, so the first non-null answer is effectively permanent. The header comment says so openly: the same object is returned for the life of the instance.

ConfigureEngine is where this hurts most. It forwards the configuration and does nothing else, and its own comment admits that GetCapabilities keeps returning what it held before. Suppose the wrapped service answers with capabilities A, the engine is then configured through this object, and the service would now answer B. Today the next GetCapabilities finds A, which is not null, and returns it, as does every call after that. With the new behaviour the configuration drops A, the next call asks the wrapped service, gets B and keeps B.

The simplest cure would be to stop caching altogether, but that defeats the one thing this wrapper does beyond forwarding. Fetching the capabilities eagerly inside ConfigureEngine is another option, but it adds a second service call to a configuration operation and gives it a new way to fail. Dropping the entry and letting the next reader fetch it is cheaper and keeps ConfigureEngine's result and exceptions those of the wrapped service.

The drop belongs in a finally block. If the wrapped ConfigureEngine throws, I cannot tell from here whether the engine has taken some of the settings, so trusting the old entry would be a guess. Discarding it costs at most one extra fetch, and the exception still reaches the caller as it does now.

Configuration through this object is not the only way an engine can change. Another process or an administrator may alter it, and this instance gets no signal. For that I want an optional maximum age, given through a second constructor taking a TimeSpan. The existing one-argument constructor keeps its signature and means no limit, so current construction code still works. If instances are created by a container that selects constructors by itself, its choice with two of them present still has to be checked.

A zero or negative age makes no sense as a limit: it would quietly turn every call into a fetch. I reject it with ArgumentOutOfRangeException at construction, where the mistake is easy to trace. Absence of a limit is a null TimeSpan, not a magic duration, so no legal value carries a double meaning.

For the age I prefer a Stopwatch to comparing DateTime values. A wall clock can be set back, which would stretch the life of an entry, or forward, which would cut it short. The stopwatch restarts each time an answer is stored. With a limit of ten minutes, an entry that is four minutes old is returned as it is; at exactly ten minutes the comparison already counts it as expired and the service is asked. Under the present code both calls return the old object, and so would a call a week later.

Dropping on demand is the same operation that ConfigureEngine needs, so DiscardCapabilities is public and used in both situations. It is a member of this class and not of IFullTextService, so code that holds only the interface does not gain it. I would leave the interface alone, because extending it would oblige every other implementation to follow.

To empty the entry I store null under FULLTEXT. That relies only on what the lookup already does: a null value fails the hit test, and the present code already stores a null when the service answers null, then stores again on a later call. I therefore need no removal method on the cache class and no assumption that it has one. Replacing a live value after expiry is probably handled by the same Put in the same way.

There is a subtler trap in the ordering. One thread may miss, call the wrapped service and receive A, while another thread configures the engine and discards the entry before A is stored. If the first thread then stores A, the stale object is back for good and the discard has achieved nothing. A version number closes this gap: the reader notes it before the call, every discard raises it, and the answer is stored only if the number is unchanged.

The overtaken reader still gets A returned, which is fair since its request began before the configuration finished. It just does not leave A behind for others. The number, the stopwatch and the entry have to agree with one another, so one lock covers them. I do not hold it while the wrapped service is called, because a slow engine would otherwise block readers and ConfigureEngine's discard alike. Two simultaneous misses can therefore still both fetch, which the present code allows as well.

The null case keeps its current meaning: a null answer is returned and the next call asks again, whatever the age limit. If a fetch after expiry throws, the exception propagates and the expired entry remains but is still expired, so the following call tries again. I considered serving the old object in that case, but someone who sets a maximum age is asking not to see older data, and hiding the failure would contradict that.

Tests should use a fake wrapped service that counts calls and can change its answer. They should pin down that two plain reads make one call, that a read after ConfigureEngine returns the new object even when configuring throws, and that DiscardCapabilities forces one fetch. A fake that triggers a discard from inside its own GetCapabilities covers the overtaken answer deterministically: the following read must fetch again. A short age limit, a generous one and the rejected zero and negative values complete the set. The header comment must also change, because its promise of one object for the instance's whole life no longer holds.

@@ -1,14 +1,15 @@
 /*
  * Wraps an IFullTextService and caches only the engine capabilities; every other member forwards
- * to the wrapped service. The capabilities are kept under one constant key and never evicted.
- * After the first non-null result of GetCapabilities, the same object is returned for the life of
- * this instance.
+ * to the wrapped service. The capabilities are kept under one constant key. After the first
+ * non-null result of GetCapabilities, the same object is returned until the engine is configured
+ * through this instance, DiscardCapabilities is called or the optional maximum age is reached.
  */
 using TorroVan.DataCache;
 using TorroVan.Messages;
 using TorroVan.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TorroVan.Services.Cache
 {
@@ -21,11 +22,33 @@
 
         private IFullTextService fullTextService;
         private Cache<string, MFullTextCapabilities> cache;
+
+        // Guards the entry, its age and its version; not held while the wrapped service is called.
+        private readonly object capabilitiesLock = new object();
+        // Null means that the entry is kept without a time limit.
+        private readonly TimeSpan? capabilitiesMaxAge;
+        // Runs from the moment the current entry was stored.
+        private readonly Stopwatch capabilitiesAge = new Stopwatch();
+        // Raised by every discard, so that an answer requested earlier is not stored afterwards.
+        private int capabilitiesVersion;
         
         public PresentationFullTextService(IFullTextService fullTextService)
         {
             this.fullTextService = fullTextService;
             cache = new Cache<string, MFullTextCapabilities>();
+        }
+
+        /// <summary>
+        /// Keeps the capabilities no longer than the given age, which must be positive.
+        /// </summary>
+        public PresentationFullTextService(IFullTextService fullTextService, TimeSpan capabilitiesMaxAge)
+            : this(fullTextService)
+        {
+            if(capabilitiesMaxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("capabilitiesMaxAge");
+            }
+            this.capabilitiesMaxAge = capabilitiesMaxAge;
         }
 
         public IList<MFullTextCapabilities> GetAvailableEngines()
@@ -37,9 +60,16 @@
 
         public void ConfigureEngine(MFullTextConfiguration tmpparamconfiguration)
         {
-            // Does not clear the cached capabilities, so GetCapabilities keeps returning what it
-            // held before this configuration change.
-            this.fullTextService.ConfigureEngine(tmpparamconfiguration);
+            // The cached capabilities are dropped even when the call fails, because the engine may
+            // have taken part of the configuration by then.
+            try
+            {
+                this.fullTextService.ConfigureEngine(tmpparamconfiguration);
+            }
+            finally
+            {
+                DiscardCapabilities();
+            }
         }
 
         public MFullTextConfiguration GetEngineConfiguration()
@@ -49,16 +79,31 @@
 
         public MFullTextCapabilities GetCapabilities()
         {
-            MFullTextCapabilities cachedValue = cache.Get(FULLTEXT);
-            if(cachedValue != null)
+            int version;
+            lock(capabilitiesLock)
             {
-                return cachedValue;
+                MFullTextCapabilities cachedValue = cache.Get(FULLTEXT);
+                if(cachedValue != null && !IsCapabilitiesExpired())
+                {
+                    return cachedValue;
+                }
+                version = capabilitiesVersion;
             }
-            // Reached on the first call, and again on every call while the service keeps answering
-            // null, because a stored null fails the hit test above.
-            cachedValue = this.fullTextService.GetCapabilities();
-            cache.Put(FULLTEXT, cachedValue);
-            return cachedValue;
+            // Reached on the first call, after a discard, once the entry is too old, and on every
+            // call while the service keeps answering null, because a stored null fails the hit
+            // test above.
+            MFullTextCapabilities fetchedValue = this.fullTextService.GetCapabilities();
+            lock(capabilitiesLock)
+            {
+                // An answer overtaken by a discard is still returned, but not kept.
+                if(version == capabilitiesVersion)
+                {
+                    cache.Put(FULLTEXT, fetchedValue);
+                    capabilitiesAge.Reset();
+                    capabilitiesAge.Start();
+                }
+            }
+            return fetchedValue;
         }
 
         public MString ConstructQueryString(MFullTextQueryElements tmpparamelements)
@@ -123,5 +168,24 @@
         {
             return this.fullTextService.AnalyzeQuery(tmpparamqueryString);
         }
+
+        /// <summary>
+        /// Drops the cached capabilities, so that the next GetCapabilities asks the wrapped service.
+        /// </summary>
+        public void DiscardCapabilities()
+        {
+            lock(capabilitiesLock)
+            {
+                capabilitiesVersion++;
+                // A stored null counts as a miss in GetCapabilities.
+                cache.Put(FULLTEXT, null);
+            }
+        }
+
+        // To be called with capabilitiesLock held.
+        private bool IsCapabilitiesExpired()
+        {
+            return capabilitiesMaxAge.HasValue && capabilitiesAge.Elapsed >= capabilitiesMaxAge.Value;
+        }
     }
 }
